When the status bar is on, collapsed widgets move into the status strip as pills. Once the strip runs out of width, the next widget and every one after it disappear completely, with neither a pill nor a collapsed strip to bring them back. On a narrow window, or with long titles, a widget the user only collapsed looks lost. Long titles should be shortened so that more pills fit, and any widget that still gets no pill should appear as a collapsed strip below the open ones. Open widgets must not lose their place to those strips.

The loss comes from two steps that do not talk to each other. WidgetLayout hands every collapsed name to StatusPills and then drops every collapsed entry from the layout, on the assumption that each one now has a pill. StatusPills makes no such promise: it walks the names in order, and at the first one whose right edge would pass limit it returns. That name and all later ones are in neither _gPills nor the remaining entries, so nothing is placed for them.

This matters because the pill is the way back. A click on a pill clears the Collapsed flag of the widget it names, so a widget without a pill offers nothing to click. The user collapsed it to save space and finds it gone. Whether it happens depends on the window width and on how long the titles, the node text and the clock text are, so it can come and go as the window is resized.

Numbers make it plain. Take _u as 1, 300 units between the first pill's left edge and limit, and three collapsed widgets without badges whose labels measure 60, 90 and 130. The present widths are 82, 112 and 152, each being the label plus 22. The first pill ends at 82, the second runs from 88 to 200, and the third would run from 206 to 358. That is past 300, so the third widget vanishes, although 100 units are still free.

There are two remedies, and I want both, in order. First, make better use of the strip: a pill with a shortened title is still recognisable and clickable. Second, when even shortened pills do not fit, leave the widget in the layout so that it takes the route collapsed widgets already take without a status bar, which is a strip in its column or at its floating position. The first alone only moves the point at which widgets vanish, and the second alone would put strips over the screen while the status bar still has free width.

I considered a final pill reading something like "+3". It would need a click handler of its own, since a pill click today restores the one name the pill carries, and it would hide which widgets are waiting. A second row of pills is no better, because the pill height is derived from a single band. Falling back to strips uses a form the layout already knows.

For shortening I do not want to scale all labels by the same factor, because that cuts short titles that were never the problem. Instead I look for one cap on label width: labels narrower than the cap stay whole and only the wider ones come down to it. Going through the widths in ascending order finds it. Each label is compared with an equal share of what is left; if it fits, its width is taken off, and if not, that share is the cap for it and everything wider.

With the same three labels, the new lines first check how many pills fit with labels no wider than 40 units. Each needs 62, so with 6-unit gaps they end at 62, 130 and 198, and all three fit in 300. The space for labels is 300 minus two gaps and three times 22, which is 222. The first share is 74, so the 60-unit label stays whole and leaves 162. The next share is 81, which is less than 90, so the cap is 81. The pills come out 82, 103 and 103 wide and, with the gaps, fill exactly 300.

If only 150 units are free, the present lines show the first pill and lose the other two. The new lines find that two pills fit at the shortest width, since the third would end at 198. The label space is 100, the first share of 50 is below 60, so both pills are 72 wide and end at 150. The third name is returned by StatusPills, stays in entries and becomes a strip. The names that do fit are always taken from the front of the list, as today, so which widgets get pills first does not change.

The floor of 40 units needs a reason. Without it, a crowded bar would shrink every title to an ellipsis, and the pills would be present but useless. At font size 11 in bold capitals, 40 units probably leave a handful of letters. The cap cannot fall below that floor for the names that were admitted, because their labels, each taken at its own width or 40, already fit in the space being shared out. A label shorter than 40 just keeps its own width.

The badge needs care, since a pill reserves 24 more units when its count is above zero. That reservation must not be shared out as label space, or the count would sit on top of the text. So I separate the padding and badge part of the width from the label part, and only the label part is capped. DrawPill works back from the box to the label room with the same padding figure, so layout and drawing agree. When every pill fits at full width, the cap is unlimited and each pill gets the width it has now.

Cutting the text is done on the string, measured with TextW and ended with an ellipsis, instead of setting a maximum width on the object Text returns. That object may be shared or cached, which I would have to check before changing it, and measuring strings is already how pill widths are found. Two details matter: a label whose room differs only by rounding must not lose a letter, so I allow one unit of tolerance, which the side padding absorbs easily, and a cut must not split a surrogate pair. The measuring of cut strings applies only to pills that are actually shortened, and titles are short.

Keeping leftover widgets in the layout brings a risk of its own. A strip takes StripH plus a gap from its column, and LayoutColumn gives up on the whole column when open widgets would get less than 60 units each. A widget that is open and displayed today could then vanish because a collapsed one came back. I therefore sort the leftover strips to the foot of their column, and in status-bar mode LayoutColumn lets go of strips from the end while the open widgets are short of room.

For example, with an available height of 200, a gap of 8 and three open widgets, room is 184 today and just passes the required 180. One leftover strip would bring it down to 152 and cost the whole column. Dropping that strip gives back 32, so room is 184 again. In that extreme the collapsed widget does stay hidden, which is the right choice over hiding three open ones. Where the height does suffice, the open widgets give up a little of it to the strip, and without a status bar the leftover list is empty and the order is as before.

A test should pin down the two widths worked out above: at 300 all three names have pills, the last ends no later than limit, and only the two longer titles carry an ellipsis; at 150 two names have pills and the third is in _gStrips. It should also check that no name is in both lists, that labels which all fit give the same rectangles as today, and that a tight column keeps its open boxes when a pill finds no space. I still have to check that the painting code draws strips while the status bar is on; it probably does, since strips are kept in a list of their own.

@@ -57,13 +57,14 @@
             if (entries.Count == 0)
                 return;
 
-            // With a status bar and a gadget area, collapsed widgets become pills and leave the
-            // layout, so they get no strip; without one they stay and LayoutColumn or the floating
-            // pass turns them into strips.
+            // With a status bar and a gadget area, every collapsed widget that gets a pill leaves
+            // the layout. Those the status strip has no space for stay, as all of them do without
+            // a status bar, and LayoutColumn or the floating pass turns them into strips.
+            var spill = new List<string>();
             if (_st.Status && !IsEmpty(_gArea))
             {
-                StatusPills(entries.Where(e => Collapsed(e.Name)).Select(e => e.Name).ToList());
-                entries = entries.Where(e => !Collapsed(e.Name)).ToList();
+                spill = StatusPills(entries.Where(e => Collapsed(e.Name)).Select(e => e.Name).ToList());
+                entries = entries.Where(e => !Collapsed(e.Name) || spill.Contains(e.Name)).ToList();
             }
 
             // Widgets with no saved placement count as dock 0, which is laid out as the right
@@ -75,7 +76,9 @@
             {
                 var col = entries
                     .Where(e => (_gPlace.TryGetValue(e.Name, out var p) ? p.Dock : 0) == dock)
-                    .OrderBy(e => _gPlace.TryGetValue(e.Name, out var p) && p.Order >= 0 ? p.Order : e.DefOrder)
+                    // Widgets that found no pill go to the foot of the column, below the open ones.
+                    .OrderBy(e => spill.Contains(e.Name))
+                    .ThenBy(e => _gPlace.TryGetValue(e.Name, out var p) && p.Order >= 0 ? p.Order : e.DefOrder)
                     .ThenBy(e => e.DefOrder)
                     .ToList();
                 if (col.Count > 0 && !IsEmpty(hr))
@@ -109,11 +112,12 @@
         }
 
         // Status pills: collapsed widgets shown in the status strip, after the
-        // title and before the right-aligned node/clock text.
-        private void StatusPills(List<string> names)
+        // title and before the right-aligned node/clock text. Long titles are
+        // shortened when space is tight; returns the names that got no pill.
+        private List<string> StatusPills(List<string> names)
         {
             if (names.Count == 0)
-                return;
+                return names;
             // The pills sit in the band directly below the gadget area and are 8 units shorter
             // than that band, so they are inset by 4 units at top and bottom.
             double band = StatusH * _u;
@@ -127,16 +131,40 @@
             double limit = bbsX - TextW($"node {_node} · {(_clock.Length > 0 ? _clock : "--:--")}{left} · ", Ui, 13) - 16 * _u;
             // The first pill starts after the ">" mark, the title and a 24-unit gap.
             double x = 12 * _u + TextW(">", UiBold, 13) + 8 * _u + TextW(_head.Title, Ui, 13) + 24 * _u;
+            double gap = 6 * _u;
+            double room = limit - x;
+            // Names are taken in order for as long as their pills fit with the shortest labels;
+            // the first one that does not fit and every later name are handed back.
+            int fit = 0;
+            double used = 0;
             foreach (var name in names)
             {
-                double w = PillW(name);
-                // The first pill that would cross limit ends the loop, so it and every later name
-                // get no pill and, having been removed from entries, no strip either.
-                if (x + w > limit)
-                    return;
+                double least = PillW(name, PillLabelMin * _u);
+                if (used + least > room)
+                    break;
+                used += least + gap;
+                fit++;
+            }
+            var shown = names.GetRange(0, fit);
+            double cap = PillLabelCap(shown, room - gap * (fit - 1) - shown.Sum(n => PillPad(n)));
+            foreach (var name in shown)
+            {
+                double w = PillW(name, cap);
                 _gPills.Add((name, R(x, top + (band - pillH) / 2, w, pillH)));
-                x += w + 6 * _u;
-            }
+                x += w + gap;
+            }
+            return names.GetRange(fit, names.Count - fit);
+        }
+
+        // Labels are never capped below this many units.
+        private const double PillLabelMin = 40;
+
+        /// <summary>
+        /// Width of a pill whose label takes at most maxLabel; by default the whole title fits.
+        /// </summary>
+        private double PillW(string name, double maxLabel = double.PositiveInfinity)
+        {
+            return PillPad(name) + Math.Min(PillLabelW(name), maxLabel);
         }
 
         /// <summary>
@@ -144,10 +172,45 @@
         /// label offset, and 24 more units are reserved for a count badge when the count is above
         /// zero.
         /// </summary>
-        private double PillW(string name)
-        {
-            return TextW(TitleOf(name).ToUpperInvariant(), UiBold, 11) + 22 * _u
-                + (_gState.TryGetValue(name, out var st) && st.Item1 > 0 ? 24 * _u : 0);
+        private double PillPad(string name)
+        {
+            return 22 * _u + (_gState.TryGetValue(name, out var st) && st.Item1 > 0 ? 24 * _u : 0);
+        }
+
+        private double PillLabelW(string name) => TextW(TitleOf(name).ToUpperInvariant(), UiBold, 11);
+
+        // Widest label allowed so that all labels fit into space: short ones keep
+        // their width and the longer ones share what is left equally.
+        private double PillLabelCap(List<string> names, double space)
+        {
+            var widths = names.Select(n => PillLabelW(n)).OrderBy(w => w).ToList();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double share = space / (widths.Count - i);
+                if (widths[i] > share)
+                    return share;
+                space -= widths[i];
+            }
+            return double.PositiveInfinity;
+        }
+
+        // The pill's title, cut with an ellipsis when it is wider than max.
+        private string PillLabel(string name, double max)
+        {
+            string label = TitleOf(name).ToUpperInvariant();
+            // One unit of tolerance keeps rounding from costing a letter.
+            if (TextW(label, UiBold, 11) <= max + _u)
+                return label;
+            for (int n = label.Length - 1; n > 0; n--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(label[n - 1]))
+                    continue;
+                string cut = label.Substring(0, n).TrimEnd() + "…";
+                if (TextW(cut, UiBold, 11) <= max)
+                    return cut;
+            }
+            return "…";
         }
 
         private void DrawPill(DrawingContext dc, string name, Rect box)
@@ -164,7 +227,7 @@
             // A radius of half the height gives a capsule shape.
             double radius = box.Height / 2;
             dc.DrawRectangle(B(hot ? Mix(bg, accent, 0.25) : WithA(bg, 230)), pen, box, radius, radius);
-            var label = Text(TitleOf(name).ToUpperInvariant(), UiBold, 11, fg);
+            var label = Text(PillLabel(name, box.Width - PillPad(name)), UiBold, 11, fg);
             dc.DrawText(label, new Point(box.X + 11 * _u, box.Y + (box.Height - label.Height) / 2));
             if (st.Item1 > 0)
             {
@@ -203,6 +266,13 @@
             // room is the height left for open widgets after gaps and strips: with _u at 1, avail
             // 600, a gap of 8, three entries and one strip, room is 600 - 16 - 24 = 560.
             double room = avail - gap * (col.Count - 1) - strips;
+            // With a status bar the only strips here are widgets that found no pill, sorted last.
+            // They are let go one by one before they can cost the open widgets their column.
+            while (_st.Status && !IsEmpty(_gArea) && open > 0 && room < 60 * _u * open && Collapsed(col[^1].Name))
+            {
+                col.RemoveAt(col.Count - 1);
+                room += StripH + gap;
+            }
             // && binds tighter than ||, so the column is skipped when open widgets would get under
             // 60 units each or when it is narrower than 110 units; nothing in it then gets a box.
             if (open > 0 && room < 60 * _u * open || colW < 110 * _u)
